The input wrapper can only hand out touches by their index in this frame's list. That index is not stable: when one finger lifts, the others shift down. Code that follows a drag or a pinch therefore has to search `touches` itself every frame, and it is easy to end up reading the wrong finger by accident.

I would like the wrapper to support following a finger by its id across frames. It should answer whether that finger went down, is still down, or lifted in this frame. It should return the touches that are in a given phase. Each touch should also expose its previous position and its speed, so drag code stops repeating that arithmetic.

Today the static `Input` class forwards three things to whatever `Inputer` `Initialize` picked: `touchCount`, `touches`, and `GetTouch(int index)`. `Touch` is a read-only class holding six values: finger id, position, delta position, delta time, tap count and phase. It is filled either through the internal constructor or through the implicit conversion from `UnityEngine.Touch`. The only way to reach one touch is by index, and the doc comment on `GetTouch` calls that index the "finger with the given index". Its `param` and `returns` tags are empty.

An index into this frame's array is the wrong handle for a finger. Here is the typical case. In frame N two fingers are down: id 0 at index 0 and id 1 at index 1. Finger 0 lifts, so in that frame its touch has phase Ended. In frame N+1 only finger 1 remains, and it now sits at index 0. A caller that stored "my drag is index 0" calls `GetTouch(0)` in frame N+1 and silently gets finger 1. It keeps dragging with the other hand's finger. The value that stays fixed while a finger is down is `fingerId`, and nothing in the class uses it. Each caller must loop over `touches` and compare ids.

So the feature is finger tracking, in three parts. First, lookup by finger id. Second, per-finger "went down this frame" and "came up this frame" queries built on the phase. Third, a few values derived from one touch that anyone following a finger computes anyway: where it was last frame, how fast it is moving, and whether this frame is its last.

For the lookup I add `GetTouchByFingerId(int fingerId)`. It walks `inputer.touches` once and returns the first touch whose id matches, or null when that finger is not down. `Touch` is a class, so null is a natural "absent" answer. I prefer that to an out-parameter pair, which would add ceremony and fit poorly with the property-heavy style here. A plain `for` loop matches how `ToMyTouch` iterates. `IsFingerTouching(int fingerId)` is then just the null check. It stays true in the frame where the finger ends, because the inputer probably still reports an Ended touch in that frame. The doc comment says so explicitly, since "touching" in a frame whose phase is Ended could otherwise surprise a reader.

For phases I add `GetTouches(TouchPhase phase)`. It returns a new array of this frame's touches in that phase, keeping the order of `touches`. I also add an `activeTouches` property that leaves out ended and cancelled touches. The file already imports `System.Linq` without using it, so `Where(...).ToArray()` is the natural way to write both. Lowercase `activeTouches` follows the naming of `touchCount` and `touches`. `GetFingerDown` and `GetFingerUp` follow the `Get`-verb naming of `GetTouch`. They are true only in the frame when the looked-up finger is in Began, or is finished, respectively.

"Finished" appears in two places: the up query and `activeTouches`. So it belongs on `Touch` as an `isFinished` property, true for Ended or Canceled. Treating Canceled like Ended matters. A cancelled touch, for example one interrupted by the system, never reports Ended. Code that waits only for Ended would keep a drag alive forever.

On `Touch` I also add `previousPosition`, computed as position minus delta position, and `velocity`, computed as delta position divided by delta time. Both are derived from fields that already exist. They add no new state, so neither the internal constructor nor the implicit conversion needs to change, and inputers that fill `Touch` through either path get the new values automatically. `velocity` guards against a delta time of zero or less and returns `Vector2.zero` in that case. A zero delta time is quite possible on a Began touch or from a simulated mouse touch, and dividing by it would give infinities or NaN that spread into any smoothing code.

Some worked values. A touch at position (100, 50) with delta position (10, 0) gets previous position (90, 50). With a delta time of 0.02 it gets velocity (500, 0), measured in screen units per second. With a delta time of 0 it gets velocity (0, 0), not infinity. For the frame N example: in frame N, `GetFingerUp(0)` is true and `GetFingerDown(0)` is false. In frame N+1, `GetTouchByFingerId(0)` is null, `GetFingerUp(0)` is false, and `GetTouchByFingerId(1)` still returns finger 1, whatever its index. Today the only reading a caller gets there is `GetTouch(0)`, which changes meaning between the two frames.

I considered an alternative the code seems to invite: making the index stable inside the inputers, for example by padding the array or sorting by id. That would change what `touches` and `touchCount` return, which existing callers rely on. It also belongs to the inputer classes, not to this wrapper. Everything I add sits beside the current members. `touchCount`, `touches`, `GetTouch`, `Initialized`, `ToMyTouch`, the constructors and the conversion behave exactly as before.

Like every other member of `Input`, the new ones read `inputer` directly. Before `Initialize` runs they fail the same way the existing ones do, so the comment on the field ("every member below throws before then") stays true. I don't add a separate guard, because that would make the new members behave differently from the old ones.

Finger ids can be reused. Once a finger lifts, a later finger may get the same id. The `fingerId` doc comment now says this, so callers know to drop their stored id when `GetFingerUp` fires. If an inputer ever reported two touches with the same id in one frame, `GetTouchByFingerId` returns the first one in array order. That is deterministic, and I don't try to do better.

The doc comments need updating alongside the code. The class summary explains the difference between index and id. The `GetTouch` tags stop being empty: the index parameter is described as this frame's position, which may change next frame, and a remark points to lookup by id. `fingerId` gets the stability and reuse note. Each new member has its own summary, in the same `///` style.

A test should pin down several things. Lookup by id returns the right touch whatever its index, and returns null for an absent id. `GetFingerDown` is true only in a Began frame. `GetFingerUp` is true for both Ended and Canceled. `activeTouches` excludes finished touches and keeps the remaining order. `GetTouches` returns an empty array when nothing matches. `previousPosition` and `velocity` should match the values above, including the zero-delta-time case. Most of this can be driven through the internal constructor of `Touch`, plus an inputer that reports fixed arrays.

@@ -5,7 +5,8 @@
 namespace MyInput
 {
     /// <summary>
-    /// Input class
+    /// Input class. Touches can be read by index, which may shift between frames as fingers lift,
+    /// or followed by finger id, which stays fixed while a finger is down.
     /// </summary>
     public static class Input
     {
@@ -49,16 +50,77 @@
         /// <summary>
         /// Returns object representing the state of the finger with the given index.
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">Position in touches for this frame; the same finger may sit at another index next frame.</param>
+        /// <returns>The touch at that index.</returns>
+        /// <remarks>To follow one finger across frames, look it up with GetTouchByFingerId instead.</remarks>
         public static Touch GetTouch(int index)
         {
             return inputer.GetTouch(index);
         }
 
+        /// <summary>
+        /// Returns the touch of the finger with the given id, or null when that finger is not touching.
+        /// </summary>
+        /// <remarks>Unlike the index passed to GetTouch, a finger id stays the same while the finger is down.</remarks>
+        public static Touch GetTouchByFingerId(int fingerId)
+        {
+            Touch[] current = inputer.touches;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].fingerId == fingerId) return current[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true while the finger with the given id is reported in touches, including the frame it ends.
+        /// </summary>
+        public static bool IsFingerTouching(int fingerId)
+        {
+            return GetTouchByFingerId(fingerId) != null;
+        }
+
         public static bool Initialized
         {
             get { return inputer != null; }
+        }
+
+        /// <summary>
+        /// Returns a new array of the touches of this frame that are in the given phase, in the order of touches.
+        /// </summary>
+        public static Touch[] GetTouches(TouchPhase phase)
+        {
+            return inputer.touches.Where(t => t.phase == phase).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array of the touches of this frame whose finger is still down, leaving out ended and cancelled ones.
+        /// </summary>
+        public static Touch[] activeTouches
+        {
+            get
+            {
+                return inputer.touches.Where(t => !t.isFinished).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true during the frame in which the finger with the given id touched down.
+        /// </summary>
+        public static bool GetFingerDown(int fingerId)
+        {
+            Touch touch = GetTouchByFingerId(fingerId);
+            return touch != null && touch.phase == TouchPhase.Began;
+        }
+
+        /// <summary>
+        /// Returns true during the frame in which the finger with the given id lifted or was cancelled.
+        /// </summary>
+        public static bool GetFingerUp(int fingerId)
+        {
+            Touch touch = GetTouchByFingerId(fingerId);
+            return touch != null && touch.isFinished;
         }
 
         /// <summary>
@@ -109,7 +171,8 @@
         }
 
         /// <summary>
-        /// Finger identifier.
+        /// Finger identifier. It stays the same for as long as the finger touches the screen and may be
+        /// reused by a later finger once this one has lifted.
         /// </summary>
         public int fingerId
         {
@@ -123,6 +186,13 @@
             get { return _position; }
         }
         /// <summary>
+        /// Position of the screen in the previous frame, derived from position and deltaPosition.
+        /// </summary>
+        public Vector2 previousPosition
+        {
+            get { return _position - _deltaPosition; }
+        }
+        /// <summary>
         /// Position delta from last frame.
         /// </summary>
         public Vector2 deltaPosition
@@ -137,6 +207,13 @@
             get { return _deltaTime; }
         }
         /// <summary>
+        /// Screen distance per second since last frame; zero when deltaTime is not positive.
+        /// </summary>
+        public Vector2 velocity
+        {
+            get { return _deltaTime > 0f ? _deltaPosition / _deltaTime : Vector2.zero; }
+        }
+        /// <summary>
         /// Number of taps.
         /// </summary>
         public int tapCount
@@ -149,6 +226,13 @@
         public TouchPhase phase
         {
             get { return _phase; }
+        }
+        /// <summary>
+        /// True when the finger has lifted or the touch was cancelled.
+        /// </summary>
+        public bool isFinished
+        {
+            get { return _phase == TouchPhase.Ended || _phase == TouchPhase.Canceled; }
         }
 
         /// <summary>
